The FloydColor node always reduces its input to grey and dithers it to pure black and white. Any colour in the picture is thrown away before dithering starts: pure red, for example, comes out as a grey of 85 and then as black. Users who want a reduced-colour look, the classic eight-colour Floyd–Steinberg result, cannot get it from this node. There should be an opt-in colour mode that dithers red, green and blue independently and outputs those colours. With the mode off, the node must behave exactly as it does today.

Today `Evaluate` reads every input pixel and pulls out `rot`, `gruen` and `blau`. It immediately collapses them with `GrauBerechnen` into an unweighted integer mean and stores only that mean in `DitheringArray`. The scan loop then calls `DitheringBerechnen(i, j)` for every cell, row by row. Each call thresholds at 128, replaces the cell with the marker 0 or 1, and spreads the remainder to the right, lower-left, lower and lower-right neighbours with weights 7, 3, 5 and 1 in sixteenths. The final loop maps marker 1 to 255 and marker 0 to 0, and writes the same value into R, G and B. Colour information is lost at the very first step, so nothing later in the pipeline can recover it.

The dithering routine itself is not tied to grey at all. It only needs a two-dimensional integer field with values in about 0..255. It thresholds the cell and pushes error forward into cells the scan has not reached yet. The one thing that ties it to grey is that it always reads and writes the field `DitheringArray` directly. So the natural way to get colour dithering is to run the same error-diffusion step over three separate fields, one per channel. No second algorithm is needed.

I am adding a boolean input, "Color Dithering", that defaults to off. When it is on, the node fills three new public arrays, `RotArray`, `GruenArray` and `BlauArray`, straight from the channel values. It dithers each of them with the existing weights and writes the three markers back as separate channel intensities. Each channel ends at 0 or 255, so every output pixel is one of the eight corners of the RGB cube. That is the usual look users expect from colour Floyd–Steinberg.

To let the step work on any field, I am adding an overload, `DitheringBerechnen(int[,] Feld, int Zeile, int Spalte)`. It carries the body that exists today, with every reference to `DitheringArray` replaced by `Feld`, including the two `GetLength` bound checks. The old two-argument `DitheringBerechnen(int Zeile, int Spalte)` keeps its public signature and simply forwards `DitheringArray`. Anything else that might call it keeps working and gets the same grey behaviour. I prefer this to the shortcut of temporarily pointing `DitheringArray` at a channel array and swapping it back. That trick would make the public field lie about its contents in the middle of `Evaluate` and hide the data flow.

I also considered a single three-dimensional array, or a field of `RGBAColor`, instead of three arrays. A 3D array would force a third index into every neighbour update and would not fit the existing two-index routine. Colour values are doubles in 0..1, and that would change the integer arithmetic and its truncation, which the comments in `DitheringBerechnen` document precisely. Three plain `int[,]` fields reuse that arithmetic unchanged, so the documented examples stay exact: 100 gives 6 per sixteenth, and 200 gives -55/16 = -3.

The channels do not share error. In the colour branch of the scan loop I call the overload three times for the same `(i, j)`, once per channel array. Because each array receives error only from its own earlier cells, the row-by-row, left-to-right order still guarantees that a cell has collected all its incoming error before it is thresholded. The comment above the scan loop therefore stays true for both modes.

The output mapping from marker to intensity used to be an inline if/else that set `pixel` to 0 or 255. Now both branches need it, and the colour branch needs it three times per pixel. I am moving it into a small helper, `MarkerZuWert`, next to `GrauBerechnen`. It returns 0 for marker 0 and 255 for anything else, which is exactly what the old `pixel == 0` test did. The grey branch keeps writing `Color.FromArgb(pixel, pixel, pixel)` with the same `pixel` values as before. The colour branch writes `Color.FromArgb` with the three mapped channel markers at the same index `j * width + i`.

The mode is read once per evaluation from `FColorModeIn[0]`, the same way only the first slice of Width and Height is used. That keeps the node consistent: one image per evaluation and one mode for it. I declare the input as `IDiffSpread<bool>` to match the style of the other parameter pins. `DefaultValue = 0` means existing patches that never touch the pin stay in grey mode.

`DitheringArray` is still allocated on every evaluation, whatever the mode. It is a public field, and I do not want it to become null or keep stale data from a previous frame for anyone who reads it. In colour mode it simply stays all zeros, because nothing writes the grey value into it. The three channel arrays are allocated only in colour mode, so grey mode pays nothing extra. In grey mode they keep whatever they held before, and since they are only touched when `farbig` is true, that does no harm.

Here is the difference on concrete input. Take a pixel of pure red, (255, 0, 0). In grey mode, present and future alike, `GrauBerechnen` gives 85, which is below 128. The cell becomes marker 0 and the output is black, with 85/16 = 5 per sixteenth pushed on to neighbours. In colour mode the red channel holds 255, so it becomes marker 1 with error (255 − 255)/16 = 0. Green and blue hold 0, so they become marker 0 with error 0. The output pixel is (255, 0, 0), and no error leaks into neighbours.

Orange (255, 128, 0) shows the per-channel error at work. In grey mode the mean is 383/3 = 127, so the pixel is black, and 127/16 = 7 per sixteenth goes on as added brightness. In colour mode, red gives marker 1 with no error. Green at 128 is not below 128, so it also gives marker 1, and its error is (128 − 255)/16, which is −127/16 = −7. That error darkens the green of the following cells, so a flat orange area will alternate between yellow and red pixels. Blue stays 0. The first pixel comes out as (255, 255, 0).

Some things deliberately stay as they are. `FOutput.SliceCount` is still set from `SpreadMax`. The per-pixel debug log line is still there. `GrauBerechnen` keeps its unweighted mean. None of these are part of adding a colour mode, and changing them would change grey-mode output or logging. The comment in the output loop about 0 and 1 markers moves into the grey branch, where it still describes the code. The colour branch gets its own comment saying the result is one of eight colours.

A test should pin down three things. With the pin off, output must be identical to today's for an arbitrary image. A uniform 2×2 image of value 100 is a good fixed case, because its error values are known from the documented arithmetic. With the pin on, a pure primary or secondary colour must come back unchanged, since its channels are exactly 0 or 255 and produce no error. And a mid-level channel, such as green at 128 in orange, must spread its −7 per sixteenth only within the green array, leaving red and blue of the neighbouring pixels untouched.

@@ -30,6 +30,11 @@
         [Input("Height", DefaultValue = 64)]
         IDiffSpread<int> FHeightIn;
 
+        // Off: grey image dithered to black and white. On: red, green and blue are dithered
+        // separately, giving the eight colours of the RGB cube corners.
+        [Input("Color Dithering", DefaultValue = 0)]
+        IDiffSpread<bool> FColorModeIn;
+
         [Output("Output")]
 		ISpread<RGBAColor> FOutput;
 
@@ -37,6 +42,11 @@
 		ILogger FLogger;
 
         public int[,] DitheringArray;	
+
+        // Channel arrays, only filled and dithered when colour dithering is on.
+        public int[,] RotArray;
+        public int[,] GruenArray;
+        public int[,] BlauArray;
 		#endregion fields & pins
 
         //called when data for any output pin is requested
@@ -47,9 +57,17 @@
             // Only the first slice of Width and Height is used.
             int height = this.FHeightIn[0];
             int width = this.FWidthIn[0];
+            // Only the first slice of the mode is used as well.
+            bool farbig = this.FColorModeIn[0];
 
             //Array anlegen
             DitheringArray = new int[height, width];
+            if (farbig)
+            {
+                RotArray = new int[height, width];
+                GruenArray = new int[height, width];
+                BlauArray = new int[height, width];
+            }
 
             int i, j;
             int grau , pixel;
@@ -73,9 +91,19 @@
 
                     FLogger.Log(LogType.Debug, "rot: " + myColor.R.ToString() +" - "+ myColor.Color.R.ToString());
 
-                    //graurechner aufrufen
-                    grau = GrauBerechnen(rot, gruen, blau);
-                    DitheringArray[j,i] = grau;
+                    if (farbig)
+                    {
+                        // Each channel keeps its own value and is dithered on its own.
+                        RotArray[j, i] = rot;
+                        GruenArray[j, i] = gruen;
+                        BlauArray[j, i] = blau;
+                    }
+                    else
+                    {
+                        //graurechner aufrufen
+                        grau = GrauBerechnen(rot, gruen, blau);
+                        DitheringArray[j,i] = grau;
+                    }
               
                 }//for hohe
             }//for length
@@ -87,8 +115,18 @@
             {
                 for (j = 0; j < width; j++)
                 {
+                    if (farbig)
+                    {
+                        // The three channels do not share error, each array keeps its own.
+                        DitheringBerechnen(RotArray, i, j);
+                        DitheringBerechnen(GruenArray, i, j);
+                        DitheringBerechnen(BlauArray, i, j);
+                    }
+                    else
+                    {
                         //dithern aufrufen
                         DitheringBerechnen(i, j);
+                    }
                 }
             }
 
@@ -97,18 +135,20 @@
             {
                 for (j = 0; j < height; j++)
                 {
-                    pixel = DitheringArray[j, i];
-
-                    // After dithering every cell holds only 0 or 1, so 1 maps to white.
-                    if (pixel == 0)
-                    {
-                        pixel = 0;
-                    }//ifpix
+                    if (farbig)
+                    {
+                        // Each channel holds only 0 or 1 after dithering, so the result is one of eight colours.
+                        FOutput[j * width + i] = (RGBAColor)Color.FromArgb(
+                            MarkerZuWert(RotArray[j, i]),
+                            MarkerZuWert(GruenArray[j, i]),
+                            MarkerZuWert(BlauArray[j, i]));
+                    }
                     else
                     {
-                        pixel = 255;
-                    }//else
-                    FOutput[j * width + i] = (RGBAColor)Color.FromArgb(pixel, pixel, pixel);
+                        // After dithering every cell holds only 0 or 1, so 1 maps to white.
+                        pixel = MarkerZuWert(DitheringArray[j, i]);
+                        FOutput[j * width + i] = (RGBAColor)Color.FromArgb(pixel, pixel, pixel);
+                    }
                 }
             }
 
@@ -124,46 +164,59 @@
         }//graubindconvert
         #endregion Grauberechnung
 
+        //Marker nach dem Dithern in Helligkeit umsetzen
+        public int MarkerZuWert(int marker)
+        {
+            // 0 stays dark, any other marker becomes full intensity.
+            return marker == 0 ? 0 : 255;
+        }//markerzuwert
+
         //Dithern für Palette berechnen
         public void DitheringBerechnen(int Zeile, int Spalte)
+        {
+            DitheringBerechnen(DitheringArray, Zeile, Spalte);
+        }//dither
+
+        //Dithern für ein beliebiges Feld (Grau oder ein Farbkanal)
+        public void DitheringBerechnen(int[,] Feld, int Zeile, int Spalte)
         {
             int rundwert = 0;
 
             // Thresholds at mid-grey: the cell becomes the marker 0 or 1 and the remainder goes to
             // neighbours as sixteenths, with integer division truncating toward zero. 100 gives 6
             // per sixteenth, so right +42, lower-left +18, below +30, lower-right +6.
-            if (DitheringArray[Zeile,Spalte] < 128)
-            {                
-                rundwert = DitheringArray[Zeile, Spalte] / 16;
-                DitheringArray[Zeile, Spalte] = 0;
+            if (Feld[Zeile,Spalte] < 128)
+            {
+                rundwert = Feld[Zeile, Spalte] / 16;
+                Feld[Zeile, Spalte] = 0;
 
             }
             else
             {
                 // The error is negative here, darkening neighbours. 200 gives -55/16 = -3.
-                rundwert = (DitheringArray[Zeile, Spalte] - 255) / 16;
-                DitheringArray[Zeile, Spalte] = 1;
+                rundwert = (Feld[Zeile, Spalte] - 255) / 16;
+                Feld[Zeile, Spalte] = 1;
             }
 
             //                       1  2 3
             //einen in jede Richtung 4  5 6
             //                       7  8 9
         
-            bool unten = Zeile + 1 < DitheringArray.GetLength(0);
-            bool rechts = Spalte + 1 < DitheringArray.GetLength(1);
+            bool unten = Zeile + 1 < Feld.GetLength(0);
+            bool rechts = Spalte + 1 < Feld.GetLength(1);
             // Weights 3, 5, 1 and 7 add up to 16. Only cells to the right or in the next row
             // receive error, and the scan has not reached them yet.
             if (unten && Spalte > 0)
-                DitheringArray[Zeile + 1, Spalte - 1] += rundwert * 3;
-                
+                Feld[Zeile + 1, Spalte - 1] += rundwert * 3;
+
             if (unten)
-                DitheringArray[Zeile + 1, Spalte] += rundwert * 5;
-               
+                Feld[Zeile + 1, Spalte] += rundwert * 5;
+
             if (unten && rechts)
-                DitheringArray[Zeile + 1, Spalte + 1] += rundwert;
-                
+                Feld[Zeile + 1, Spalte + 1] += rundwert;
+
             if (rechts)
-                DitheringArray[Zeile, Spalte + 1] += rundwert * 7;
+                Feld[Zeile, Spalte + 1] += rundwert * 7;
 
         }//dither
     }
